When an imported volume contains degenerate triangles, the repair is only reliable if each neighbouring triangle borders a single one. A triangle bordering two is split twice from its original shape, so the surface is covered double. Degenerate triangles that border each other are never resolved and leave unmatched edges. We want every degenerate triangle's middle point to end up in the surrounding mesh exactly once, however they are arranged and in whatever order they arrive. Affected objects will get different triangles, and so probably different volumes; the repair of a lone degenerate triangle must stay as it is.

A ColinearHole is three points that Triangle.TryCreate rejected. Dropping it would leave a seam: the triangle on its long side still has one edge from A to B, while the triangles on its short sides run from A to P and from P to B. FixColinearHoles closes that seam by finding the triangles on the longest edge and splitting them at the remaining point. The idea is sound, and I keep it.

The cause of the trouble is that the lookup from edges to triangles is filled once and then never touched again. The loop changes t2, adding two halves and taking the original out, but the lookup keeps listing the original and never learns about the halves. Every hole after the first therefore works against a picture of the mesh that may already be wrong.

Take a triangle A(0,0,0), B(4,0,0), C(0,4,0) with area 8. One hole has the long edge AB and middle point P(2,0,0); another has the long edge BC and middle point Q(2,2,0). Today the first hole replaces the triangle with two halves of area 4. The second hole looks up BC, finds the original again, and adds two more halves of area 4. The second t2.Remove(tri) finds nothing to take out, and its result goes into a local that nobody reads. We end with four triangles covering an area of 16.

With a lookup that follows the splits, the same input works out. The BC hole goes first, because BC is about 5.66 long, and gives A,B,Q and A,Q,C, each of area 4. Then AB, of length 4, is found on A,B,Q, which splits at P into two triangles of area 2. That is three triangles and an area of 8, with P and Q both real vertices. The repaired set goes straight into ApplyData and then CalculateAndSetVolume, so the doubled surface probably distorts the stored volume as well.

The second gap is holes that lean on each other. Keep the same triangle and the hole on AB, and add a hole with long edge AP and middle point R(1,0,0). No valid triangle has the edge AP at the start, so today that hole finds nothing, whichever of the two comes first. The triangle A,P,C that appears when AB is split keeps an edge that skips R.

A live lookup alone would fix this only when the holes happen to arrive in a helpful order. I could make repeated passes until nothing changes, but there is a simpler rule. The pieces of a long edge are shorter than the edge itself, so handling the longest holes first means AP exists before the AP hole is asked about. Here AB at 4 goes before AP at 2, and A,P,C then becomes A,R,C and R,P,C. It also makes the outcome independent of arrival order, apart from holes whose long edges are equally long.

The third arrangement is two holes back to back on the same long edge. Let A be at 0 and B at 4 on a line, with one hole's middle point P at 1 and the other's Q at 3. No valid triangle has the edge AB, so today both are passed over. Sorting does not help either, since the partner across the edge is itself a hole.

The answer is to treat a hole as something that can be split too. Using up the first hole at P turns the second into B,P,Q and P,A,Q. The former has the long edge BP with Q in between, the latter the long edge AQ with P in between, and both are 3 long. They go back in the queue and reach the triangles that do have those edges. If P and Q are the same point, both pieces contain a repeated point and drop out, which is right because the two holes cancel each other. An identical hole listed twice drops out the same way instead of splitting its neighbour again.

Splitting holes raises the question of whether the loop ends. For properly colinear points the pieces are always shorter, but a rejected triangle may be only nearly colinear, and with points very close together a piece could have a long edge no shorter than the one just handled. So a piece is queued only when it is strictly shorter. The lengths come from a finite set of points, so the work must stop. A piece that fails the test is left unrepaired, which is no worse than today.

For the queue I use a SortedDictionary from length to holes, ordered downwards. Two holes on the same edge always have exactly the same length, since reversing an edge only changes signs that are then squared. They therefore share an entry, and grouping that entry by edge finds the partners without comparing every hole with every other. That matters for tessellated shapes, where many edges can be equally long. The direction-free edge comparison is now needed both by the lookup and by this grouping, so it becomes one shared comparer with the same equality and the same XOR hash.

I put the triangle set and its lookup together in a small private class, so that adding or removing a triangle always updates both. Keeping them as two locals that the loop must update side by side is how they drifted apart. While splitting, it walks a copy of the neighbour list, because each split changes the very list it was found in. AddToLookup and SplitTriangle stay as they are and are reused, and a matching removal helper drops an edge's entry once its list is empty.

Some things deliberately stay the same. A hole with repeated points has no middle point and is skipped. Every triangle on the long edge is split, not just the first, so an edge shared by more than two triangles is still treated evenly. Halves are still made by copying the triangle and replacing one vertex, without another TryCreate check, so a very thin half is as possible as before. A hole whose long edge belongs to no triangle and no other hole still changes nothing.

The removed list handed back through the out parameter is never read at its only call, and the method is private, so I drop it. Both import paths I know of call AddToStorage with the volumes and hierarchy from the result, and neither needs to change. What they will notice is different triangles for volumes with touching holes. A volume without rejected triangles never enters the repair, because the call is still guarded by twisted.Count.

Tests should pin down the three arrangements with the numbers above. The triangle with two holes must give three triangles with a total area of 8, and the chain on AB and AP must give the same triangles whichever hole comes first. The back-to-back pair needs a valid triangle on PB and one on AQ, which must end up split at Q and at P. I would add a lone hole giving two halves, a hole with a repeated point leaving the mesh alone, and the same hole passed twice giving the result of passing it once. Since the repair method is private, these probably go through AddToStorage, with the internal helpers tested directly if the test project has access to them.

@@ -2,8 +2,9 @@
  * Imports an IFC file and turns what it yields into project objects. LoadIFC runs the external
  * importer and forwards its events. AddToStorage then builds a group tree from the project
  * hierarchy and converts each volume into one or more storage items, either merged into one
- * material or split by material. Degenerate triangles are repaired by splitting the neighbouring
- * triangles, and each item is either added as new or used to update an existing item with the same
+ * material or split by material. Degenerate triangles are repaired, longest first, by splitting the
+ * neighbours on their longest edge, which may be degenerate themselves. Each item is either added
+ * as new or used to update an existing item with the same
  * GUID, asking the user only once. Static helpers write polylines and annotations into CAD layers
  * or line groups and then refresh the project views.
  */
@@ -358,6 +359,20 @@
 		internal static TriangulationPoint ToTriangulatinoPoint(ElleRixPoint p) => new TriangulationPoint(p.X, p.Y, p.Z);
 
 		/// <summary>
+		/// Counterpart of AddToLookup: takes the triangle out of the list for that edge and drops
+		/// the entry once its list is empty. An unknown edge is ignored.
+		/// </summary>
+		internal static void RemoveFromLookup((Point, Point) edge, Triangle triangle, Dictionary<(Point, Point), List<Triangle>> lookup)
+		{
+			if (!lookup.TryGetValue(edge, out var list))
+				return;
+
+			list.Remove(triangle);
+			if (list.Count == 0)
+				lookup.Remove(edge);
+		}
+
+		/// <summary>
 		/// Appends the triangle to the list for that edge and creates the list on first use; the
 		/// dictionary's comparer decides which edges count as the same.
 		/// </summary>
@@ -373,6 +388,15 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Distance between the two ends; an edge and its reverse give exactly the same value.
+		/// </summary>
+		internal static double GetLength((Point, Point) edge)
+		{
+			var d = edge.Item1 - edge.Item2;
+			return Math.Sqrt(d.X*d.X + d.Y*d.Y + d.Z*d.Z);
+		}
 
 		/// <summary>
 		/// Picks the longest edge; for three colinear points it spans the remaining point. For
@@ -382,11 +406,8 @@
 		internal static (Point, Point) GetDominantEdge(ColinearHole hole)
 		{
 			return hole.Edges
-				.OrderByDescending(edge =>
-				{
-					var d = edge.Item1 - edge.Item2;
-					return Math.Sqrt(d.X*d.X + d.Y*d.Y + d.Z*d.Z);
-				}).First();
+				.OrderByDescending(edge => GetLength(edge))
+				.First();
 		}
 
 		/// <summary>
@@ -407,8 +428,24 @@
 		}
 
 		/// <summary>
-		/// Three points that Triangle.TryCreate rejected. Edges run in cyclic order V1-V2, V2-V3,
-		/// V3-V1.
+		/// Does for a hole what SplitTriangle does for a triangle, in the same order. For hole
+		/// (B,A,Q), edge (A,B) and point P the result is (P,A,Q) and (B,P,Q). When P equals Q, both
+		/// halves contain a repeated point and therefore have no Opposite.
+		/// </summary>
+		internal static (ColinearHole, ColinearHole) SplitHole(ColinearHole hole, (Point, Point) edge, Point newPoint)
+		{
+			ColinearHole Replace(Point old)
+			{
+				var v = hole.Vertices.Select(p => p.Equals(old) ? newPoint : p).ToArray();
+				return new ColinearHole(v[0], v[1], v[2]);
+			}
+
+			return (Replace(edge.Item2), Replace(edge.Item1));
+		}
+
+		/// <summary>
+		/// Three points that Triangle.TryCreate rejected, or one half of such a hole after it was
+		/// split. Edges run in cyclic order V1-V2, V2-V3, V3-V1.
 		/// </summary>
 		internal class ColinearHole
 		{
@@ -425,6 +462,22 @@
 			public (Point, Point) Edge1 => (Vertex1, Vertex2);
 			public (Point, Point) Edge2 => (Vertex2, Vertex3);
 			public (Point, Point) Edge3 => (Vertex3, Vertex1);
+
+			public (Point, Point) DominantEdge => GetDominantEdge(this);
+			public double DominantLength => GetLength(DominantEdge);
+
+			/// <summary>
+			/// The vertex lying between the ends of the dominant edge. This is null when every
+			/// vertex equals one of those ends, such as with repeated points.
+			/// </summary>
+			public Point? Opposite
+			{
+				get
+				{
+					var edge = DominantEdge;
+					return Vertices.Except(new[] { edge.Item1, edge.Item2 }).FirstOrDefault();
+				}
+			}
 
 			public IEnumerable<Point> Vertices
 			{
@@ -554,12 +607,10 @@
 						}
 					}
 
+					// The holes have no surface of their own; the repair hands their middle points
+					// on to the triangles around them.
 					if (twisted.Count > 0)
-					{
-						// This will fill all the twisted triangles with the needed surface...
-						var fixedHoles = FixColinearHoles(tris, twisted, out var removed);
-						tris = fixedHoles;
-					}
+						tris = FixColinearHoles(tris, twisted);
 
 					vol._Container.ApplyData(tris);
 					vol.CalculateAndSetVolume(true);
@@ -579,63 +630,142 @@
 		#region Colinear Hole Fixing
 
 		/// <summary>
-		/// Builds an edge-to-triangle lookup from the valid triangles. For each hole, every
-		/// triangle sharing the hole's longest edge is split at the hole's remaining point, so that
-		/// point becomes a real mesh vertex. Replaced triangles are collected in removed, and the
-		/// returned set holds the result.
-		/// </summary>
-		private static HashSet<Triangle> FixColinearHoles(IEnumerable<Triangle> triangles, IEnumerable<ColinearHole> colinearHoles, out List<Triangle> removed)
+		/// Edges compare equal in either direction, (a,b) equal to (b,a), and the XOR hash is
+		/// symmetric, so both directions land in the same bucket.
+		/// </summary>
+		private static readonly IEqualityComparer<(Point, Point)> UndirectedEdgeComparer = SelectorEqualityComparer.Create<(Point, Point), (Point, Point)>(edge => edge, (x, y) =>
+		{
+			if (x.Item1.Equals(y.Item1) && x.Item2.Equals(y.Item2))
+				return true;
+			if (x.Item1.Equals(y.Item2))
+				return x.Item2.Equals(y.Item1);
+			return false;
+		}, edge => edge.Item1.GetHashCode() ^ edge.Item2.GetHashCode());
+
+		/// <summary>
+		/// A set of triangles and the lookup from each edge to the triangles using it. Both change
+		/// only together, so a split always sees the result of the splits before it.
+		/// </summary>
+		private sealed class EdgeIndexedMesh
+		{
+			private readonly Dictionary<(Point, Point), List<Triangle>> _lookup = new Dictionary<(Point, Point), List<Triangle>>(UndirectedEdgeComparer);
+
+			public EdgeIndexedMesh(IEnumerable<Triangle> triangles)
+			{
+				foreach (var t in triangles)
+					Add(t);
+			}
+
+			public HashSet<Triangle> Triangles { get; } = new HashSet<Triangle>();
+
+			/// <summary>
+			/// Replaces every triangle on the edge by its two halves at newPoint. Nothing happens
+			/// when no triangle has that edge.
+			/// </summary>
+			public void SplitAt((Point, Point) edge, Point newPoint)
+			{
+				if (!_lookup.TryGetValue(edge, out var neighbours))
+					return;
+
+				// Removing a triangle changes the list it was found in, hence the copy.
+				foreach (var tri in neighbours.ToArray())
+				{
+					var (first, second) = SplitTriangle(tri, edge, newPoint);
+					Add(first);
+					Add(second);
+					Remove(tri);
+				}
+			}
+
+			private void Add(Triangle triangle)
+			{
+				if (!Triangles.Add(triangle))
+					return;
+
+				foreach (var edge in GetEdges(triangle))
+					AddToLookup(edge, triangle, _lookup);
+			}
+
+			private void Remove(Triangle triangle)
+			{
+				if (!Triangles.Remove(triangle))
+					return;
+
+				foreach (var edge in GetEdges(triangle))
+					RemoveFromLookup(edge, triangle, _lookup);
+			}
+
+			private static IEnumerable<(Point, Point)> GetEdges(Triangle triangle)
+			{
+				yield return (triangle.Vertex1, triangle.Vertex2);
+				yield return (triangle.Vertex2, triangle.Vertex3);
+				yield return (triangle.Vertex3, triangle.Vertex1);
+			}
+		}
+
+		/// <summary>
+		/// Hands the middle point of each hole on to whatever shares its longest edge, so that the
+		/// point becomes a real mesh vertex. Triangles on that edge are split there; other holes on
+		/// it are split as well, and their halves are repaired in turn. The returned set holds the
+		/// result.
+		/// </summary>
+		private static HashSet<Triangle> FixColinearHoles(IEnumerable<Triangle> triangles, IEnumerable<ColinearHole> colinearHoles)
 		{
 			if (triangles is null)
 				throw new ArgumentNullException(nameof(triangles));
 			if (colinearHoles is null)
 				throw new ArgumentNullException(nameof(colinearHoles));
 
-			// Edges compare equal in either direction, (a,b) equal to (b,a), and the XOR hash is
-			// symmetric, so both directions land in the same bucket.
-			var lookup = new Dictionary<(Point, Point), List<Triangle>>(SelectorEqualityComparer.Create<(Point, Point), (Point, Point)>(edge => edge, (x, y) =>
-			{
-				if (x.Item1.Equals(y.Item1) && x.Item2.Equals(y.Item2))
-					return true;
-				if (x.Item1.Equals(y.Item2))
-					return x.Item2.Equals(y.Item1);
-				return false;
-			}, edge => edge.Item1.GetHashCode() ^ edge.Item2.GetHashCode()));
-
-			foreach(var t in triangles)
-			{
-				AddToLookup((t.Vertex1, t.Vertex2), t, lookup);
-				AddToLookup((t.Vertex2, t.Vertex3), t, lookup);
-				AddToLookup((t.Vertex3, t.Vertex1), t, lookup);
-			}
-
-			var t2 = new HashSet<Triangle>(triangles);
-			removed = new List<Triangle>();
+			var mesh = new EdgeIndexedMesh(triangles);
+
+			// Longest first: the short edges of a hole become mesh edges only once the hole itself
+			// is repaired, and a smaller hole may be waiting for one of them.
+			var pending = new SortedDictionary<double, List<ColinearHole>>(Comparer<double>.Create((x, y) => y.CompareTo(x)));
+
+			void Enqueue(ColinearHole hole)
+			{
+				// A hole with repeated points has no middle point to hand on.
+				if (hole.Opposite is null)
+					return;
+
+				var length = hole.DominantLength;
+				if (!pending.TryGetValue(length, out var sameLength))
+				{
+					sameLength = new List<ColinearHole>();
+					pending.Add(length, sameLength);
+				}
+				sameLength.Add(hole);
+			}
+
 			foreach (var hole in colinearHoles)
-			{
-				var dominantEdge = GetDominantEdge(hole);
-				// This is null when every hole vertex equals an endpoint of the dominant edge,
-				// such as with repeated points, and then the hole is skipped.
-				var opposite = hole.Vertices.Except(new[] { dominantEdge.Item1, dominantEdge.Item2 }).FirstOrDefault();
-
-				if (opposite is null)
-					continue;
-
-				if (lookup.TryGetValue(dominantEdge, out var triangleList))
-				{
-					foreach (var tri in triangleList)
+				Enqueue(hole);
+
+			while (pending.Count > 0)
+			{
+				var longest = pending.First();
+				pending.Remove(longest.Key);
+
+				// Holes on the same edge have the same length, so they always meet in one entry.
+				foreach (var sameEdge in longest.Value.GroupBy(h => h.DominantEdge, UndirectedEdgeComparer))
+				{
+					var opposite = sameEdge.First().Opposite!;
+					mesh.SplitAt(sameEdge.Key, opposite);
+
+					foreach (var other in sameEdge.Skip(1))
 					{
-						var (newT, newT2) = SplitTriangle(tri, dominantEdge, opposite);
-
-						var added1 = t2.Add(newT);
-						var added2 = t2.Add(newT2);
-						var removedTri = t2.Remove(tri);
-						removed.Add(tri);
+						var (half1, half2) = SplitHole(other, sameEdge.Key, opposite);
+
+						// Only strictly shorter halves go on, which guarantees that the loop ends
+						// even for points that are not exactly colinear.
+						if (half1.DominantLength < longest.Key)
+							Enqueue(half1);
+						if (half2.DominantLength < longest.Key)
+							Enqueue(half2);
 					}
 				}
 			}
 
-			return t2;
+			return mesh.Triangles;
 		}
 		#endregion
 
